Removing a version, putting one back on the preview and publishing each decide what an upstream failure means in two places: once when choosing whether to catch it, and again when choosing the reply. The two have to agree, and only comments hold them together. The "site not found" answer is also spelled out separately wherever it is given. I want each action's refusals to be readable as one set of rules, and the missing-site answer stated once, so a new upstream code can be handled safely. Customers must see exactly the same statuses and texts as today, and unrecognised failures must still propagate.

The three version actions all ask AI-Sites to do something and then translate a refusal into words for the customer. Today that translation is split. The exception filter decides whether a failure is ours to answer, and the body of the catch decides which answer it gets. To know what a given failure yields, I have to read both and combine them in my head, and the combination differs from one action to the next.

Removal shows the awkwardness best. Its filter admits VersionInUse, VersionNotFound and any 409, while its body asks only whether the code is VersionNotFound and calls everything else "in use". That is correct only because of what the filter lets through, and a comment has to say so. If someone widens the filter for a new code and forgets the body, the customer is told that the version is in use when something else is wrong.

Publishing and restoring have the same shape with different conditions. Restoring admits by status alone, 404 or 409, and then switches mostly on codes. Publishing admits any 409 plus VersionNotFound at any status, and then switches on the code. These differences are deliberate, or at least they are current behaviour, so I do not want to smooth them into a single shared mapping. One table for all three would have to change at least one answer: VersionNotFound is a 404 for removal and a 409 "publish.stale" for publishing.

So I give each action one function that takes the failure and returns either the refusal it amounts to or null. The catch then uses that result as its filter: a failure is caught exactly when there is an answer for it. Admission and reply come from the same evaluation and cannot disagree. A new code becomes one new arm in one place.

The result is a small record, Refusal, holding the status and the text key, rather than a finished reply. The function runs inside an exception filter, and an exception thrown in a filter is silently treated as false. I prefer that the filter only compares values, and that route.Problem, which probably looks up the localized text, runs in the catch body where a fault would surface. It also keeps the rules free of the route and the language.

The pattern variable declared in the filter is in scope in the catch block, so the body can use refusal directly without evaluating the rules twice. When the function returns null the filter is false, the catch does not run and the exception goes on its way as it does now. There is no catch-and-rethrow, so the original stack is untouched.

I considered going further with a single runner that takes the upstream call and the success reply as delegates. It would also absorb the suspended check and the site lookup. But the actions differ in real steps: publishing has the expected version and the empty-preview check, and restoring and publishing refuse a suspended service with a step of their own. A runner with that many parameters would be harder to follow than three plain methods, so the try blocks stay where they are.

Take a removal that fails with status 409 and a code we do not know. Under the present code the filter passes on the status, the code is not VersionNotFound, and the reply is a Conflict with "versions.removeInUse". Under the new rules the first arm does not match, the second matches on Status 409, and the reply is the same. With status 500 and an unknown code, the filter is false today; the new function reaches its last arm and returns null, so the failure propagates in both cases.

Take VersionNotFound arriving with status 404. For a publish, the present filter admits it by code and the switch gives a Conflict with "publish.stale". The new first arm returns null only when the status is not 409 and the code is not VersionNotFound; here the code is, so that arm is skipped and the stale arm answers with the same Conflict. For a restore, the same failure gives NotFound with "versions.removeNotFound" before and after.

The odd case is a restore that fails with VersionNotFound but some other status, say 500. The present filter looks only at the status, so this failure propagates even though the switch has an arm for the code. It would be easy to lose that when merging the two halves. The restore rules therefore begin by returning null for any status other than 404 or 409, before any code is considered. Whether that case deserves an answer is a separate question, and I leave the behaviour as it is.

Order matters within the remaining arms too. For a restore, a 404 is a not-found whatever its code, so a 404 carrying DeploymentInProgress must hit the not-found arm first, as it does today. For a removal, VersionNotFound is tested ahead of the 409 check, so a 409 with that code still gives NotFound. I carry the explanatory comments over to the rules, reworded to fit, because those facts are the least obvious ones.

The missing-site reply is the other repetition. The three actions fall back to it when the lookup yields neither a site nor a stop, and SiteAsync uses it both for an upstream 404 and for a site with another owner. The last two must be indistinguishable to the caller, as the comment beside them says. Having both go through one NoSite helper makes that sameness structural rather than a matter of two literals matching. The status stays NotFound and the key stays "site.notFound".

Nothing outside should notice. The public methods keep their signatures, and SiteAsync still returns the same SiteLookup, which matters because the admin, builder, chat, preview and selection routes all take it apart into a site and a failure. The new members are private. No new text keys are needed, since every refusal uses a key that these methods already use.

A test should drive each action through a stubbed ISitesApi that throws an UpstreamException with a chosen status and code, and check the reply's status and text. The cases worth pinning are the crossings: a 409 with an unknown code for each action, VersionNotFound at 404, at 409 and at 500 for each action, and VersionInUse at a status other than 409 for removal. One unrelated failure per action should be seen to propagate. For SiteAsync, an upstream 404 and a foreign owner should give equal replies.

@@ -135,7 +135,7 @@
     {
         (var site, var stop) = await SiteAsync(route, ct);
         // With no site the removal answers 404.
-        if (stop is not null || site is null) return stop ?? route.Problem(HttpStatusCode.NotFound, "site.notFound");
+        if (stop is not null || site is null) return stop ?? NoSite(route);
         var number = route.VersionNumber();
         // A missing or unreadable version number is the caller's error, answered with 400.
         if (number is not { } remove) return route.Problem(HttpStatusCode.BadRequest, "versions.removeNumber");
@@ -143,14 +143,9 @@
         {
             await _sites.RemoveVersionAsync(site.Id, remove, ct);
         }
-        catch (UpstreamException failure) when (failure.Code is UpstreamCodes.VersionInUse
-                                                or UpstreamCodes.VersionNotFound || failure.Status == 409)
-        {
-            // The filter admits the two codes and any 409, so every admitted failure other than
-            // VERSION_NOT_FOUND reads as "in use"; other failures propagate.
-            return failure.Code == UpstreamCodes.VersionNotFound
-                ? route.Problem(HttpStatusCode.NotFound, "versions.removeNotFound")
-                : route.Problem(HttpStatusCode.Conflict, "versions.removeInUse");
+        catch (UpstreamException failure) when (RemoveRefusal(failure) is { } refusal)
+        {
+            return route.Problem(refusal.Status, refusal.TextKey);
         }
 
         return RouteContext.Ok(new { message = Texts.Get("versions.removed", route.Language) });
@@ -161,26 +156,15 @@
         // A suspended service is refused before any upstream call.
         if (!route.Services.ProdIsActive) return route.Problem(HttpStatusCode.Conflict, "site.suspended");
         (var site, var stop) = await SiteAsync(route, ct);
-        if (stop is not null || site is null) return stop ?? route.Problem(HttpStatusCode.NotFound, "site.notFound");
+        if (stop is not null || site is null) return stop ?? NoSite(route);
         if (route.VersionNumber() is not { } number) return route.Problem(HttpStatusCode.BadRequest, "restore.number");
         try
         {
             await _sites.DeployPreviewAsync(site.Id, number, ct);
         }
-        catch (UpstreamException failure) when (failure.Status is 404 or 409)
-        {
-            // The arms are tried in order: VERSION_NOT_FOUND or any 404 is a not-found whatever
-            // else it says, and a 409 with an unknown code falls through to restore.notReady.
-            return failure switch
-            {
-                { Code: UpstreamCodes.VersionNotFound } or { Status: 404 }
-                    => route.Problem(HttpStatusCode.NotFound, "versions.removeNotFound"),
-                { Code: UpstreamCodes.DeploymentInProgress }
-                    => route.Problem(HttpStatusCode.Conflict, "publish.inProgress"),
-                { Code: UpstreamCodes.PreviewNotConfigured }
-                    => route.Problem(HttpStatusCode.Conflict, "preview.notReady"),
-                _ => route.Problem(HttpStatusCode.Conflict, "restore.notReady")
-            };
+        catch (UpstreamException failure) when (RestoreRefusal(failure) is { } refusal)
+        {
+            return route.Problem(refusal.Status, refusal.TextKey);
         }
 
         // Logged only once AI-Sites has accepted the deploy.
@@ -194,7 +178,7 @@
         // A suspended service is refused before any upstream call.
         if (!route.Services.ProdIsActive) return route.Problem(HttpStatusCode.Conflict, "site.suspended");
         (var site, var stop) = await SiteAsync(route, ct);
-        if (stop is not null || site is null) return stop ?? route.Problem(HttpStatusCode.NotFound, "site.notFound");
+        if (stop is not null || site is null) return stop ?? NoSite(route);
         // The publish is tied to the version the caller expects; without one the request is
         // answered as stale, with 409 rather than 400.
         if (route.ExpectedVersion() is not { } expected) return route.Problem(HttpStatusCode.Conflict, "publish.stale");
@@ -204,18 +188,9 @@
         {
             await _sites.PublishAsync(site.Id, expected, ct);
         }
-        catch (UpstreamException failure) when (failure.Status == 409 || failure.Code == UpstreamCodes.VersionNotFound)
-        {
-            // VERSION_NOT_FOUND is admitted at any status and, like an unverified preview, reads
-            // as stale; any other 409 code reads as not ready.
-            return failure.Code switch
-            {
-                UpstreamCodes.DeploymentInProgress => route.Problem(HttpStatusCode.Conflict, "publish.inProgress"),
-                UpstreamCodes.PublishRuleRequired => route.Problem(HttpStatusCode.Conflict, "publish.needsApproval"),
-                UpstreamCodes.PublishPreviewNotVerified or UpstreamCodes.VersionNotFound
-                    => route.Problem(HttpStatusCode.Conflict, "publish.stale"),
-                _ => route.Problem(HttpStatusCode.Conflict, "publish.notReady")
-            };
+        catch (UpstreamException failure) when (PublishRefusal(failure) is { } refusal)
+        {
+            return route.Problem(refusal.Status, refusal.TextKey);
         }
 
         // Logged only once AI-Sites has accepted the publish.
@@ -229,6 +204,59 @@
     /// </summary>
     public async Task<PluginReply> CreditsAsync(RouteContext route, CancellationToken ct) =>
         RouteContext.Ok((await _ai.GetCreditsAsync(route.Owner, ct)).ToView());
+
+    /// <summary>What a refused version action answers: the status and the key of its text. The
+    /// rules below give one for each failure the customer is told about and null for any other,
+    /// which then propagates.</summary>
+    private sealed record Refusal(HttpStatusCode Status, string TextKey);
+
+    /// <summary>The refusals of a removal.</summary>
+    private static Refusal? RemoveRefusal(UpstreamException failure) => failure switch
+    {
+        // VERSION_NOT_FOUND comes first, so it is a not-found even when it arrives as a 409.
+        { Code: UpstreamCodes.VersionNotFound }
+            => new Refusal(HttpStatusCode.NotFound, "versions.removeNotFound"),
+        // Any other 409 reads as "in use", whatever its code.
+        { Code: UpstreamCodes.VersionInUse } or { Status: 409 }
+            => new Refusal(HttpStatusCode.Conflict, "versions.removeInUse"),
+        _ => null
+    };
+
+    /// <summary>The refusals of a deploy to the preview.</summary>
+    private static Refusal? RestoreRefusal(UpstreamException failure) => failure switch
+    {
+        // Only a 404 or a 409 is a refusal here, whatever code comes with another status.
+        { Status: not (404 or 409) } => null,
+        // VERSION_NOT_FOUND or any 404 is a not-found whatever else it says.
+        { Code: UpstreamCodes.VersionNotFound } or { Status: 404 }
+            => new Refusal(HttpStatusCode.NotFound, "versions.removeNotFound"),
+        { Code: UpstreamCodes.DeploymentInProgress }
+            => new Refusal(HttpStatusCode.Conflict, "publish.inProgress"),
+        { Code: UpstreamCodes.PreviewNotConfigured }
+            => new Refusal(HttpStatusCode.Conflict, "preview.notReady"),
+        // A 409 with an unknown code.
+        _ => new Refusal(HttpStatusCode.Conflict, "restore.notReady")
+    };
+
+    /// <summary>The refusals of a publish.</summary>
+    private static Refusal? PublishRefusal(UpstreamException failure) => failure switch
+    {
+        // Any 409 is a refusal, and so is VERSION_NOT_FOUND at any status.
+        { Status: not 409, Code: not UpstreamCodes.VersionNotFound } => null,
+        { Code: UpstreamCodes.DeploymentInProgress }
+            => new Refusal(HttpStatusCode.Conflict, "publish.inProgress"),
+        { Code: UpstreamCodes.PublishRuleRequired }
+            => new Refusal(HttpStatusCode.Conflict, "publish.needsApproval"),
+        // A version that is gone reads as stale, like a preview that was not verified.
+        { Code: UpstreamCodes.PublishPreviewNotVerified or UpstreamCodes.VersionNotFound }
+            => new Refusal(HttpStatusCode.Conflict, "publish.stale"),
+        // A 409 with an unknown code.
+        _ => new Refusal(HttpStatusCode.Conflict, "publish.notReady")
+    };
+
+    /// <summary>The one answer for a site the caller cannot have, whatever the reason.</summary>
+    private static PluginReply NoSite(RouteContext route) =>
+        route.Problem(HttpStatusCode.NotFound, "site.notFound");
 
     /// <summary>The site of the service, found at AI-Sites as the owner; one that is not ready
     /// comes back as nothing, read by the state line instead.</summary>
@@ -247,12 +275,12 @@
         }
         catch (UpstreamException failure) when (failure.Status == 404)
         {
-            return SiteLookup.Refused(route.Problem(HttpStatusCode.NotFound, "site.notFound"));
+            return SiteLookup.Refused(NoSite(route));
         }
 
         // A site that belongs to another owner gets the same 404 as one AI-Sites does not have, so
         // a caller cannot tell another customer's site exists.
-        return site.OwnerRef == route.Owner ? SiteLookup.Found(site) : SiteLookup.Refused(route.Problem(HttpStatusCode.NotFound, "site.notFound"));
+        return site.OwnerRef == route.Owner ? SiteLookup.Found(site) : SiteLookup.Refused(NoSite(route));
     }
 
     /// <summary>The link a target opens: the preview port when one is configured, and the
